The game tests look up recorded backend requests in two different ways. The `Calls` helper matches a path ending in "/" plus the endpoint name. The places that read a request's body repeat their own `Requests.Single(...)` or `Requests.Where(...).Select(...)` chains and match only the bare name. A test can therefore count requests by one rule and then read bodies by a looser one. Every lookup of recorded requests should follow the same matching rule, and tests should read as what they check rather than as query plumbing.

The tests run the game against a `LoopbackBackend` that records every request, and they often check what was sent. One shared helper, `Calls`, counts the recorded requests whose path ends in "/" plus the endpoint name. Whenever a test needs a request's body, though, it writes the query inline. The commander test uses `backend.Requests.Single(r => r.Path.EndsWith("ChangeDisplayName")).Body` and the same shape for `SavePlayerAgeGate`. The direct challenge test uses it for `RespondToDirectChallenge`, and the chat send test uses it for `SendChatMessage`. The block test and the retry test use `Requests.Where(...).Select(...)` for `SetChatBlocked` and `SendChatMessage`.

So there are two matching rules. `Calls` insists on the slash. The inline queries do not. That matters most in the direct challenge test: it waits with `Calls(backend, "RespondToDirectChallenge") == 1` and then reads the body with `Single` on `EndsWith("RespondToDirectChallenge")`. The wait and the read both mean "the one answer that was sent", but they are written against different predicates. Take a hypothetical endpoint name that is a suffix of another, such as `GetChat` and a path ending in "/AutoGetChat". `EndsWith("GetChat")` matches that path, while `EndsWith("/GetChat")` does not. Today the count and the lookup can disagree about which requests exist, even though nothing in these tests currently triggers it.

The duplication also buries intent. A line like `Assert.Equal("", (string)backend.Requests.Single(r => r.Path.EndsWith("SendChatMessage")).Body["recipientId"])` is mostly LINQ. The part that matters is the recipient of the only chat send. Each new test that wants a body copies the chain again and chooses its own predicate.

I want one place that decides which requests belong to an endpoint, with the other lookups built on it. The natural base is a `Bodies(backend, endpoint)` helper. It returns, as an array, the bodies of the recorded requests whose path ends in "/" plus the endpoint, in recording order. `Calls` becomes the length of that array, so it keeps exactly the rule it has today. A second helper, `Body(backend, endpoint)`, returns `Assert.Single(Bodies(backend, endpoint))`. xUnit's `Single` overload for a collection returns the one element, so the helper both asserts "exactly one" and hands back the body.

I considered two alternatives. Keeping `Calls` as its own query beside the new helpers would leave two copies of the predicate, and that is exactly what I am removing. Moving to the inline queries' bare-name rule would loosen `Calls`. Tightening the inline lookups to the slash rule is safe: the existing waits such as `Calls(backend, "GetChat") >= polls + 2` and `Calls(backend, "RespondToDirectChallenge") == 1` only succeed if the recorded paths do contain "/" before the endpoint name. The stricter rule is already shown to match the real paths.

`Assert.Single` in `Body` replaces LINQ's `Single`. The check stays the same: zero or several matching requests still fail the test. The failure just becomes an xUnit assertion failure instead of an `InvalidOperationException`, which reads better in the test output. In the commander test, the comment says `Single` proves the name was claimed exactly once. I am rewording it so it describes what `Body` proves, because the call it names no longer appears there.

`Bodies` materialises an array on each call. `Calls` runs inside `Until` loops once per frame, so this allocates a small array per frame. The recorded request lists in these tests hold a handful of entries, so that is negligible. Enumerating once into an array also gives the block test a stable snapshot. It currently builds a `List` with `ToList()` and then runs two assertions over it, and an array works the same way with `Select` and `Assert.All`.

Here is the commander test under both versions. It registers "Commander_1" once and saves birth month 6 of 1990. Today the name is read with the bare-name `Single` and yields "Commander_1", and the age body yields `birthMonth` 6 and `birthYear` 1990. With the new helpers, `Body(backend, "ChangeDisplayName")["displayName"]` yields the same "Commander_1", and `Body(backend, "SavePlayerAgeGate")` yields the same 6 and 1990. The earlier refused saves still leave `Calls(backend, "ChangeDisplayName")` at 0, because `Calls` keeps its rule.

In the block test, the backend receives a block and then an unblock for "p-rook". `Bodies(backend, "SetChatBlocked")` gives two bodies in order, with `blocked` true and then false, and both have `playerId` "p-rook". That is what the old `Where`/`Select`/`ToList` chain produced. In the retry test, `Bodies(backend, "SendChatMessage")` gives both attempts. Selecting `requestId` and taking distinct values still has to leave a single id.

No check is dropped or loosened. Every assertion keeps its expected values, and the only change in matching is the stricter slash rule `Calls` already used. The names other code might use, `Calls`, `Known`, `Until`, `Type`, `StartAtMenu` and `ChatBackend`, keep their signatures. The new helpers are private statics in the test class, next to `Calls`, with summaries in the file's existing style.

The tests themselves are the check for this refactor. All six places should still pass, and new tests that need a request body should use `Body` or `Bodies` instead of writing their own predicate, so the counting rule and the reading rule cannot drift apart again.

@@ -53,9 +53,21 @@
             : path.EndsWith("GetPlayerProfile") ? (200, Profile) : null;
 
         /// <summary>
+        /// Bodies of the recorded requests whose path ends in "/" plus the endpoint, in the order
+        /// they were made. Every other request lookup of these tests goes through this one rule.
+        /// </summary>
+        static JObject[] Bodies(LoopbackBackend backend, string endpoint) =>
+            backend.Requests.Where(r => r.Path.EndsWith("/" + endpoint)).Select(r => r.Body).ToArray();
+
+        /// <summary>
         /// Counts recorded requests whose path ends in "/" plus the endpoint.
         /// </summary>
-        static int Calls(LoopbackBackend backend, string endpoint) => backend.Requests.Count(r => r.Path.EndsWith("/" + endpoint));
+        static int Calls(LoopbackBackend backend, string endpoint) => Bodies(backend, endpoint).Length;
+
+        /// <summary>
+        /// The body of the only recorded request to the endpoint; fails unless exactly one was made.
+        /// </summary>
+        static JObject Body(LoopbackBackend backend, string endpoint) => Assert.Single(Bodies(backend, endpoint));
 
         static void Type(GameHost game, string text) { Engine.Type(text); game.Frames(2); }
 
@@ -108,9 +120,9 @@
             // Enter submits the form like the save button.
             game.Key("enter");
             Until(game, () => !game.Shows("Birth month and birth year"));
-            // Single proves the name was claimed exactly once, after the earlier refused attempts.
-            Assert.Equal("Commander_1", (string)backend.Requests.Single(r => r.Path.EndsWith("ChangeDisplayName")).Body["displayName"]);
-            JObject age = backend.Requests.Single(r => r.Path.EndsWith("SavePlayerAgeGate")).Body;
+            // Body proves the name was claimed exactly once, after the earlier refused attempts.
+            Assert.Equal("Commander_1", (string)Body(backend, "ChangeDisplayName")["displayName"]);
+            JObject age = Body(backend, "SavePlayerAgeGate");
             Assert.Equal(6, (int)age["birthMonth"]);
             Assert.Equal(1990, (int)age["birthYear"]);
             game.Frames(2);
@@ -189,7 +201,7 @@
             game.Click(buttonX, 499);
             // Waits for exactly one answer before reading its body.
             Until(game, () => Calls(backend, "RespondToDirectChallenge") == 1);
-            JObject answer = backend.Requests.Single(r => r.Path.EndsWith("RespondToDirectChallenge")).Body;
+            JObject answer = Body(backend, "RespondToDirectChallenge");
             Assert.Equal("ch-1", (string)answer["challengeId"]);
             Assert.Equal(accepted, (bool)answer["accepted"]);
             Assert.False(game.Shows("Rook challenges you to a ranked match."));
@@ -240,7 +252,7 @@
             Until(game, () => game.Shows("Write a message …"));
             Assert.True(game.Shows("Hello from the test"));
             // A World message carries an empty recipientId.
-            Assert.Equal("", (string)backend.Requests.Single(r => r.Path.EndsWith("SendChatMessage")).Body["recipientId"]);
+            Assert.Equal("", (string)Body(backend, "SendChatMessage")["recipientId"]);
         }
 
         [Fact]
@@ -263,7 +275,7 @@
             Assert.True(game.Shows("Rook"));
             game.Click(1085, 241); // UNBLOCK
             Until(game, () => game.Shows("Player unblocked."));
-            var blocks = backend.Requests.Where(r => r.Path.EndsWith("SetChatBlocked")).Select(r => r.Body).ToList();
+            var blocks = Bodies(backend, "SetChatBlocked");
             // Exactly two requests were made, first blocking and then unblocking, both for the
             // same player.
             Assert.Equal(new[] { true, false }, blocks.Select(b => (bool)b["blocked"]));
@@ -288,7 +300,7 @@
             // RETRY sits where the send button was.
             game.Click(1100, 602);
             Until(game, () => game.Shows("Please wait three seconds between messages."));
-            var ids = backend.Requests.Where(r => r.Path.EndsWith("SendChatMessage")).Select(r => (string)r.Body["requestId"]).Distinct();
+            var ids = Bodies(backend, "SendChatMessage").Select(b => (string)b["requestId"]).Distinct();
             // Both attempts carry the same requestId.
             Assert.Single(ids);
         }
